When a level-up unlocks several modules that each have a screen to jump to, the unlock popup only ever presents the first one. The others are never shown or reachable there, and clicking the backdrop again just replays the same popup and its sound.

Let further backdrop clicks move through all of those modules in turn, returning to the first after the last, with a position such as (2/3) after the text. OK must act on the module being displayed. Clicks during the reveal should be ignored, paging should be silent, and a single-module popup should stay put when the backdrop is clicked.

The popup handler, ShowNewUnlockModule, takes entry 0 of GetUnlockScreenModules and builds everything from it. GoCheckNewModule does the same when OK is pressed: it checks that the list is not empty and then reads entry 0 again. The two agree with each other, but only because both are fixed on the first entry. Any second or third module in that list has no path to the player through this popup.

The backdrop makes this more awkward. ShowNewUnlockModule does nothing to change what a backdrop click does once the popup is open, so another click starts the same handler over. It plays sound 28 again, points targetAudioPlayer at the newest player, fills in entry 0 again and restarts the reveal. The player sees the popup flicker back to its beginning and learns nothing new.

Take a level that unlocks three such modules, A, B and C. Under the present lines, three backdrop clicks show A, A and A, and OK leads to A's screen whatever the player does. Under the new lines the index goes 0, 1, 2, so the same three clicks show A, B and C, marked (1/3), (2/3) and (3/3). A fourth click gives (2 + 1) % 3, which is 0, and A is back. Pressing OK while B is up reads entry 1 and so uses B's iNeedOpenScreen.

I considered letting OK do the stepping, with only the last OK jumping. That needs no extra click target, but it breaks what the button means. Its caption comes from each module's own iIBtnTextID, and the handler behind it jumps to that module's screen. Turning it into a "next" button for some modules would make the caption misleading and would take away the jump to every module but the last. Keeping OK as the action and the backdrop as the way through the list leaves both meanings clear.

Wrapping round is a deliberate choice as well. Stopping at the last module would leave a player who paged past A with no way to go back and choose it. Closing the screen from the last page would be a surprise, since the popup is left through OK today. A modulo on the list count handles this with no special case at the end.

The code splits into three jobs. FillUnlockModule puts the current entry's texts and icon into the popup. RevealUnlockModule hides the staged parts and starts the animation. ShowNewUnlockModule then does what belongs only to opening: the sound, the index reset, hiding m_group, activating the popup and changing the left_bg sprite. ShowNextUnlockModule advances the index and calls the two shared steps. I keep the present order on opening, so the data is filled in before the popup becomes active and the parts are hidden after it.

To tell the first click from later ones, opening the popup hands the backdrop's onClick to ShowNextUnlockModule. I prefer that to testing inside one handler whether the popup is already active, because each handler then has a single purpose. It does rely on the opening handler being wired up again whenever the screen is shown; the set-up that GroupShow runs probably does so each time, and that is worth confirming.

The reveal needs protection once paging exists. PlayNewUnlockAnimation is a coroutine that runs for about 1.4 seconds, and nothing today stops two of them overlapping. If a second click lands one second in, the parts are hidden again, yet the first run still shows the OK button at 1.4 seconds, before the second run has shown c at about 1.5. With different modules on each page, OK would appear well ahead of its own page's reveal.

A flag, m_unlockRevealing, settles that. The coroutine sets it before its first yield and clears it after activating ok_btn, and ShowNextUnlockModule returns while it is set. Since the code before the first yield runs as soon as the coroutine starts, there is no gap in which a fast second click could slip through. The other way is to stop the running coroutine and begin afresh, but then a quick run of clicks could skip past a module before it has been properly seen.

A flag owned by a coroutine can go stale if the object is disabled halfway, because the last line then never runs. That does no harm here. ShowNewUnlockModule does not consult the flag, and the reveal it starts sets the flag and clears it in the normal way. The index is likewise reset to 0 on opening, so a later level-up never starts on a leftover page.

With one module there is nothing to page to, so ShowNextUnlockModule also returns when the count is below 2. This is a visible difference: a second click today replays the popup and its sound, and afterwards it leaves the popup alone. The single-module text is unchanged, since the position is appended only when the count is above 1. The position uses digits, brackets and a slash, so it needs no localized entry. It follows the coloured body text and will probably take the label's default colour, which suits a secondary hint.

Sound 28 stays with opening only. Repeating it on each page would be tiresome, and each PlayAudio call also replaces targetAudioPlayer, so an earlier player still sounding would no longer be the one that field refers to. Leaving the field alone while paging avoids adding to that.

GoCheckNewModule has to change together with the display, or OK would open A's screen while C is on view. Its condition becomes m_unlockIndex < Count, which for index 0 is the same test as Count > 0 and for later pages also guarantees that the entry exists. The mapping to SCREEN_NONE and what follows it are not part of this. As far as I know, PageManager calls GroupShow with null, and nothing here alters that signature or asks more of the caller. The header comment and the animation summary describe the popup's behaviour, so both need to mention paging.

A test should open the popup with three entries, let each reveal finish, and check the sequence 0, 1, 2, 0 along with the marker on each page. It should press OK on the second page and expect that module's target in LoadMainUINeedOpen. It should also click during a reveal and see the index unchanged, and click behind a one-entry popup and see neither a replay nor a marker. One thing has to be checked in the scene itself: the backdrop must still receive clicks with the popup over it, because a collider on the popup that covers the whole screen would swallow them.

@@ -2,9 +2,11 @@
  * Runs the team level-up screen. GroupShow refreshes the newly unlocked module lists, fills the
  * level, equipment cap and energy labels, wires the close click and reveals the panel parts in a
  * timed sequence. If any unlocked module is flagged to jump to a screen, a backdrop click swaps
- * the main group for a module-unlock popup instead of closing. The popup's OK button either loads
- * the main UI scene with that module's screen set or falls back to closing. Closing stops the
- * level-up sound, resumes background music and switches back to the main UI screen.
+ * the main group for a module-unlock popup instead of closing. Further backdrop clicks page through
+ * the other flagged modules one at a time, returning to the first after the last. The popup's OK
+ * button either loads the main UI scene with the displayed module's screen set or falls back to
+ * closing. Closing stops the level-up sound, resumes background music and switches back to the main
+ * UI screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,14 @@
     /// 功能开启界面
     /// </summary>
     private GameObject m_newUnlockModulePop;
+    /// <summary>
+    /// 功能开启界面当前显示的功能序号
+    /// </summary>
+    private int m_unlockIndex;
+    /// <summary>
+    /// 功能开启动画是否正在播放
+    /// </summary>
+    private bool m_unlockRevealing;
     /// <summary>
     /// 升级音效
     /// </summary>
@@ -266,11 +276,55 @@
         btnObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the popup on the first entry of the screen list. The sound belongs to opening only;
+    /// paging is silent.
+    /// </summary>
     private void ShowNewUnlockModule(GameObject go)
     {
         AudioPlayer.Instance.PlayAudio(out targetAudioPlayer, 28);
-        // Only the first entry of the screen list is shown in the popup.
-        QMModuleOpenConfig config = ModuleUnlockManager.GetInstance().GetUnlockScreenModules()[0];
+
+        m_unlockIndex = 0;
+        FillUnlockModule();
+
+        // 隐藏主界面，显示功能开启界面
+        m_group.SetActive(false);
+        m_newUnlockModulePop.SetActive(true);
+        transform.FindChild("bg/left_bg").GetComponent<UISprite>().spriteName = "dangao_gongnengkai";
+
+        // From now on the backdrop pages through the list instead of opening the popup again.
+        UIEventListener.Get(transform.FindChild("shadow").gameObject).onClick = ShowNextUnlockModule;
+
+        RevealUnlockModule();
+    }
+
+    /// <summary>
+    /// Moves the open popup on to the next entry of the screen list.
+    /// </summary>
+    private void ShowNextUnlockModule(GameObject go)
+    {
+        int moduleCount = ModuleUnlockManager.GetInstance().GetUnlockScreenModules().Count;
+
+        // A click during the reveal is ignored so that two reveals never overlap, and a single
+        // module has no other page to show.
+        if (m_unlockRevealing || moduleCount < 2)
+        {
+            return;
+        }
+
+        // Wraps round, so the player can return to a module that was paged past.
+        m_unlockIndex = (m_unlockIndex + 1) % moduleCount;
+        FillUnlockModule();
+        RevealUnlockModule();
+    }
+
+    /// <summary>
+    /// Fills the popup's text, icon and button caption from the entry at m_unlockIndex.
+    /// </summary>
+    private void FillUnlockModule()
+    {
+        int moduleCount = ModuleUnlockManager.GetInstance().GetUnlockScreenModules().Count;
+        QMModuleOpenConfig config = ModuleUnlockManager.GetInstance().GetUnlockScreenModules()[m_unlockIndex];
 
         string iconPath = CommonTools.GetStringFromByteArr(config.szIIconName);
         string moduleName = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(config.iIModuleNameID);
@@ -282,17 +336,24 @@
         GameObject ok_go = m_newUnlockModulePop.transform.FindChild("ok_btn/text").gameObject;
 
         string bodyText = LocalizedText2.GetTextByIdColoredFormat(15355, ColorTag.Tone1, new object[] { LocalizedText2.ApplyColor(moduleName, ColorTag.Tone9) });
+        // With several modules the text ends in the position, for example (2/3).
+        if (moduleCount > 1)
+        {
+            bodyText += " (" + (m_unlockIndex + 1) + "/" + moduleCount + ")";
+        }
         body_go.GetComponent<QMUILabelExtend>().SetText(bodyText);
 
         // The icon path comes from the config's byte-array name and is loaded from Resources.
         icon_go.GetComponent<UITexture>().mainTexture = Resources.Load(iconPath) as Texture; 
         icon_go.GetComponent<UITexture>().MakePixelPerfect();
         ok_go.GetComponent<QMUILabelExtend>().SetText(config.iIBtnTextID); ;
-
-        // 隐藏主界面，显示功能开启界面
-        m_group.SetActive(false);
-        m_newUnlockModulePop.SetActive(true);
-        transform.FindChild("bg/left_bg").GetComponent<UISprite>().spriteName = "dangao_gongnengkai";
+    }
+
+    /// <summary>
+    /// Hides the popup's staged parts and plays the reveal for the entry just filled in.
+    /// </summary>
+    private void RevealUnlockModule()
+    {
         // The animated parts and the OK button start hidden; PlayNewUnlockAnimation reveals them,
         // with the OK button last.
         m_newUnlockModulePop.transform.FindChild("c").gameObject.SetActive(false);
@@ -306,10 +367,13 @@
     /// <summary>
     /// After one frame, shows the button with a scale tween, then c after 0.5 seconds, c2 after
     /// another 0.5 and the OK button 0.4 later, about 1.4 seconds in all. Until then
-    /// GoCheckNewModule can't be triggered.
+    /// GoCheckNewModule can't be triggered and ShowNextUnlockModule ignores clicks.
     /// </summary>
     IEnumerator PlayNewUnlockAnimation()
     {
+        // Set before the first yield, so it already holds when StartCoroutine returns.
+        m_unlockRevealing = true;
+
         yield return 0;
 
         m_newUnlockModulePop.transform.FindChild("button").gameObject.SetActive(true);
@@ -331,14 +395,16 @@
         yield return new WaitForSeconds(0.4f); 
 
         m_newUnlockModulePop.transform.FindChild("ok_btn").gameObject.SetActive(true);
+
+        m_unlockRevealing = false;
     }
 
     private void GoCheckNewModule(GameObject go)
     {
-        // This reads the same screen list that opened the popup.
-        if (ModuleUnlockManager.GetInstance().GetUnlockScreenModules().Count > 0)
-        {
-            QMModuleOpenConfig config = ModuleUnlockManager.GetInstance().GetUnlockScreenModules()[0];
+        // This reads the same screen list that opened the popup, at the entry now on display.
+        if (m_unlockIndex < ModuleUnlockManager.GetInstance().GetUnlockScreenModules().Count)
+        {
+            QMModuleOpenConfig config = ModuleUnlockManager.GetInstance().GetUnlockScreenModules()[m_unlockIndex];
 
             // Maps the config's screen field to a SCREEN_TYPE, where SCREEN_NONE means there is no
             // screen to jump to.
